The CPU spike line lists the three busiest individual process IDs, which hides programs that spread their load across many processes. A browser or build tool running ten worker processes at 5% each uses half the machine, yet it does not appear at all when three single processes each use more than 5%. Someone reading the line then looks in the wrong place. Processes that share a name should be ranked by their combined use. The line should show how many processes the group has and which are the busiest. A program with a single process should read exactly as it does today.

Today Report takes two snapshots keyed by process ID and calls TopConsumers, which turns each process's CPU-time delta into a share of elapsed time across all processors. It keeps the three highest shares, TopProcessCount of them, and DescribeTop turns each into "name(pid) P%". Ranking is strictly per process ID. Nothing in the path looks at the name beyond the check that a PID kept the same name between the snapshots.

This is a real gap for a report whose whole purpose is to say where the load went. Many programs run as a family of same-named processes, and the alarm is about the machine as a whole. Take 8 processors and 5000 ms between snapshots, so capacity is 40000 ms. Ten processes named worker, PIDs 101 to 110, use 4000, 3000 and 2500 ms, and seven of them 1500 ms each, 20000 ms in total. Three single processes also run: antivirus (200) with 6000 ms, indexer (300) with 4000 ms and dwm (400) with 3200 ms. The current line names antivirus(200) 15%, then indexer(300) 10% and worker(101) 10% in the order the snapshot lists them, and leaves out dwm(400) 8%. The program that takes 50% of the machine appears only as its busiest member at 10%, tied with indexer, because ranking is per process.

What I want is a ranking of programs rather than PIDs. Processes with the same name in the later snapshot are summed into one entry, and the top three entries are reported. With the example above the line becomes "machine CPU at 90%+: busiest over the last 5.0s - worker(10 processes: 101, 102, 103, ...) 50%, antivirus(200) 15%, indexer(300) 10% of the machine (3.5.37)". A group of one keeps the old "name(pid) P%" wording, so a machine with no multi-process programs gets the same text as before.

I could change TopConsumers itself, but its return tuple has a single Pid. It and DescribeTop are internal and probably exercised directly by tests with that shape. Changing the tuple would break them for no gain. So I leave TopConsumers and DescribeTop returning what they return today. I add a grouping counterpart, TopGroups, whose entries carry the name, the member PIDs busiest first, the summed percentage and whether our own PID is among them. DescribeGroups formats that list, and Report switches to the pair. TopConsumers becomes unused by Report but stays, and I amend its summary to say it counts each process on its own.

TopGroups applies the same per-process rules as TopConsumers before grouping. A PID missing from the earlier snapshot, or whose name changed, is skipped. A delta of zero or less is skipped. So the members of a group are exactly the processes that TopConsumers would have ranked. The group's percentage is the sum of member milliseconds over capacity, clamped to 100, matching the single-process clamp. Ordering of groups uses OrderByDescending on Percent and then Take(count), as before. TopProcessCount keeps its name and value but now bounds programs, and I say so in its comment.

Grouping uses StringComparer.OrdinalIgnoreCase, because Windows image names are not case-sensitive. Two spellings of one program should not split into two entries. The displayed name is the spelling of the busiest member. The per-PID name check inside a snapshot pair stays an exact comparison, as in TopConsumers. That check is about PID reuse, not about grouping, and I keep the two rules separate.

The PID list needs a bound, or a program with forty processes would swamp the line. I add GroupPidsShown, set to 3. The busiest three IDs are printed, followed by ", ..." when more members exist, after the count "N processes". Members are ordered by their own used milliseconds, descending. OrderByDescending is stable, so equal members keep the enumeration order of the later snapshot. A test should use distinct values, as in the example, to pin the order.

Our own process is marked as before. A group gets ", ours" when any member PID equals ownProcessId. For a single member that yields "name(pid, ours) P%", identical to DescribeTop. For a group the marker comes after the PID list, for example "agent(2 processes: 512, 600, ours) 12%". That happens when several copies of our agent run, and knowing that one of them is ours is still useful.

The heading "machine CPU at 90%+: busiest over the last 5.0s - " is now needed by both DescribeTop and DescribeGroups. I move it into a small private Heading helper and let DescribeTop use it, so the two cannot drift. DescribeTop's output is unchanged character for character. Its comment about the seconds format moves to the helper, and the remark about ours stays with DescribeTop. The " of the machine (3.5.37)" suffix stays as it is in both.

Grouping by name can merge unrelated programs that happen to share an image name, such as two unrelated scripts under the same interpreter. I accept this. The summed figure is still true CPU use under that name, and the listed busiest PIDs let a reader tell them apart. The alternative of grouping by parent process is not possible from these snapshots, which hold only a name and a CPU time per PID.

Nothing else in Report changes. The throttle, the snapshot swap, the MaxSampleAgeMs window and the early return on an empty list behave as before. The empty case still happens exactly when no process used CPU, because every non-empty group holds at least one process with a positive delta. ProcessCpuPercent and DescribeVisibility are untouched, so the "together N%" figure still counts every process seen in both snapshots. The file header and the class summary describe per-process ranking, so both get a sentence about the grouping.

A test should cover the example above at both levels. TopGroups should put worker first at 50% with PIDs 101, 102 and 103 leading. DescribeGroups should produce the quoted line, including ", ..." for the ten-member group. A second case should have only single processes and check that the result matches DescribeTop for the same input. Further cases should check that names differing only in case merge, that a group containing ownProcessId is marked ours, and that a group summing past capacity is clamped to 100.

@@ -1,5 +1,7 @@
 /*
- * Finds the processes that used the most CPU over an interval by comparing two CPU-time snapshots.
+ * Finds the programs that used the most CPU over an interval by comparing two CPU-time snapshots.
+ * Processes that share a name are counted together, so a program spread over many processes ranks
+ * by its combined use rather than by its busiest member, and the line names its busiest IDs.
  * RequestReport throttles callers and runs Report on the thread pool. Report swaps the new
  * snapshot with the stored one under the lock and builds a line only when the stored one is 1 to
  * MaxSampleAgeMs milliseconds old, so a first request only records a baseline. Snapshots come from
@@ -18,15 +20,23 @@
 namespace AgentPipeClient;
 
 /// <summary>
-/// Reports which processes used the most CPU between two snapshots, for a
-/// machine whose CPU load has reached the alarm level.
+/// Reports which programs used the most CPU between two snapshots, for a
+/// machine whose CPU load has reached the alarm level. Processes with the same
+/// name are reported as one program.
 /// </summary>
 internal sealed class CpuSpikeReporter
 {
     internal const int CpuAlarmPercent = 90;
+    /// <summary>
+    /// How many entries the report lists; each entry is one program, which may be several processes.
+    /// </summary>
     internal const int TopProcessCount = 3;
     internal const int MinReportIntervalMs = 4000;
     internal const int MaxSampleAgeMs = 20000;
+    /// <summary>
+    /// How many process IDs a program of several processes shows, busiest first.
+    /// </summary>
+    internal const int GroupPidsShown = 3;
 
     private const int SystemProcessInformation = 5;
     private const int StatusInfoLengthMismatch = unchecked((int)0xC0000004);
@@ -123,14 +133,16 @@
             return;
         }
 
-        var top = TopConsumers(previous, current, elapsedMs, Environment.ProcessorCount, Environment.ProcessId, TopProcessCount);
+        // Same-named processes are ranked together, so a program split over many processes is not
+        // hidden behind single processes that each use more than any one of its members.
+        var top = TopGroups(previous, current, elapsedMs, Environment.ProcessorCount, Environment.ProcessId, TopProcessCount);
         if (top.Count == 0)
         {
             return;
         }
 
         var total = ProcessCpuPercent(previous, current, elapsedMs, Environment.ProcessorCount);
-        sink(DescribeTop(top, elapsedMs) + DescribeVisibility(total, _nativeSnapshot) + AppendNote(CpuClock.Describe()));
+        sink(DescribeGroups(top, elapsedMs) + DescribeVisibility(total, _nativeSnapshot) + AppendNote(CpuClock.Describe()));
     }
 
     private Dictionary<int, (string Name, TimeSpan Cpu)> TakeSnapshot()
@@ -258,7 +270,8 @@
 
     /// <summary>
     /// The processes that used the most CPU between the two snapshots, as a
-    /// percentage of the whole machine.
+    /// percentage of the whole machine, each process counted on its own.
+    /// <see cref="TopGroups"/> counts same-named processes together.
     /// </summary>
     internal static List<(string Name, int Pid, double Percent, bool IsOwn)> TopConsumers(
         IReadOnlyDictionary<int, (string Name, TimeSpan Cpu)> before,
@@ -294,6 +307,64 @@
     }
 
     /// <summary>
+    /// The programs that used the most CPU between the two snapshots, as a
+    /// percentage of the whole machine. Processes with the same name are
+    /// counted together; each entry lists its member IDs busiest first.
+    /// </summary>
+    internal static List<(string Name, IReadOnlyList<int> Pids, double Percent, bool IsOwn)> TopGroups(
+        IReadOnlyDictionary<int, (string Name, TimeSpan Cpu)> before,
+        IReadOnlyDictionary<int, (string Name, TimeSpan Cpu)> after,
+        long elapsedMs,
+        int processorCount,
+        int ownProcessId,
+        int count)
+    {
+        var capacityMs = (double)elapsedMs * Math.Max(1, processorCount);
+        // Names are grouped without regard to case, since Windows image names are not
+        // case-sensitive.
+        var groups = new Dictionary<string, List<(int Pid, string Name, double UsedMs)>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (pid, sample) in after)
+        {
+            // The same rules as TopConsumers: only processes seen under one name in both snapshots,
+            // and only those whose CPU time grew.
+            if (!before.TryGetValue(pid, out var earlier) || earlier.Name != sample.Name)
+            {
+                continue;
+            }
+
+            var usedMs = (sample.Cpu - earlier.Cpu).TotalMilliseconds;
+            if (usedMs <= 0)
+            {
+                continue;
+            }
+
+            if (!groups.TryGetValue(sample.Name, out var members))
+            {
+                members = new List<(int Pid, string Name, double UsedMs)>();
+                groups[sample.Name] = members;
+            }
+
+            members.Add((pid, sample.Name, usedMs));
+        }
+
+        var result = new List<(string Name, IReadOnlyList<int> Pids, double Percent, bool IsOwn)>();
+        foreach (var members in groups.Values)
+        {
+            // Members are ordered busiest first, and the busiest one gives the group its spelling.
+            // The sum is clamped to 100%, as a single process is.
+            var ordered = members.OrderByDescending(member => member.UsedMs).ToList();
+            var usedMs = ordered.Sum(member => member.UsedMs);
+            result.Add((
+                ordered[0].Name,
+                ordered.Select(member => member.Pid).ToList(),
+                Math.Min(100d, 100d * usedMs / capacityMs),
+                ordered.Any(member => member.Pid == ownProcessId)));
+        }
+
+        return result.OrderByDescending(entry => entry.Percent).Take(count).ToList();
+    }
+
+    /// <summary>
     /// The CPU used by all processes seen in both snapshots, as a percentage of
     /// the whole machine.
     /// </summary>
@@ -344,14 +415,49 @@
 
     internal static string DescribeTop(IReadOnlyList<(string Name, int Pid, double Percent, bool IsOwn)> top, long elapsedMs)
     {
-        // Elapsed time is shown in seconds with one decimal, so 5000 ms appears as 5.0s, and the
-        // calling process is marked ours.
-        return string.Create(
-                   CultureInfo.InvariantCulture,
-                   $"machine CPU at {CpuAlarmPercent}%+: busiest over the last {elapsedMs / 1000d:F1}s - ")
+        // The calling process is marked ours.
+        return Heading(elapsedMs)
                + string.Join(", ", top.Select(entry => string.Create(
                    CultureInfo.InvariantCulture,
                    $"{entry.Name}({entry.Pid}{(entry.IsOwn ? ", ours" : "")}) {entry.Percent:F0}%")))
                + " of the machine (3.5.37)";
     }
+
+    internal static string DescribeGroups(
+        IReadOnlyList<(string Name, IReadOnlyList<int> Pids, double Percent, bool IsOwn)> top,
+        long elapsedMs)
+    {
+        return Heading(elapsedMs)
+               + string.Join(", ", top.Select(entry => DescribeGroup(entry)))
+               + " of the machine (3.5.37)";
+    }
+
+    private static string DescribeGroup((string Name, IReadOnlyList<int> Pids, double Percent, bool IsOwn) entry)
+    {
+        // A group containing the calling process is marked ours.
+        var ours = entry.IsOwn ? ", ours" : "";
+        if (entry.Pids.Count == 1)
+        {
+            // A single process reads exactly as in DescribeTop.
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"{entry.Name}({entry.Pids[0]}{ours}) {entry.Percent:F0}%");
+        }
+
+        // Several processes show their count and the busiest GroupPidsShown IDs, with "..." when
+        // more are left out.
+        var shown = string.Join(", ", entry.Pids.Take(GroupPidsShown).Select(pid => pid.ToString(CultureInfo.InvariantCulture)));
+        var more = entry.Pids.Count > GroupPidsShown ? ", ..." : "";
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"{entry.Name}({entry.Pids.Count} processes: {shown}{more}{ours}) {entry.Percent:F0}%");
+    }
+
+    private static string Heading(long elapsedMs)
+    {
+        // Elapsed time is shown in seconds with one decimal, so 5000 ms appears as 5.0s.
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"machine CPU at {CpuAlarmPercent}%+: busiest over the last {elapsedMs / 1000d:F1}s - ");
+    }
 }
